The number of variants a car offers is worked out only while the car lists are being loaded. Variant files that appear in or vanish from the addon folder after that go unnoticed, in the regular and scenario lists alike. Give screens a way to bring the counts of the loaded cars up to date mid-session, keep the saved definitions in step, and learn whether anything changed.

The count of selectable variants is settled inside the loop that builds each Car from its stored record. It starts at BaseVariants, steps forward while the next numbered addon file exists, and corrects MostVariants if the stored value differs. That logic is woven into loading, so a list already in memory has no way to go through it again. There are also two lists, cars and scenarioCars. Since each is probably built with its own Car objects, a new variant counted for a car in one list would not reach the same car in the other.

The garage creates the addon folder and calls SaveCarDef, while the scenario screen reads ScenarioCars and uses AddonPath, so both work with the same set of files. I want one public call, RefreshVariants, that recounts every list already loaded. Dropping the lists and loading them again would also give fresh counts, but it would replace the Car objects that screens may be holding, and it would repeat the Load call that finds each display name. Recounting in place keeps those references good. I also don't want to hide a recount inside SaveCarDef: a caller may save before its new file is on disk, and a count it had just raised would then be put back. Whether callers do that still has to be checked, so an explicit request is the safer shape.

Take a car with base name vastryd, BaseVariants 3 and no addon files when the list is read. MostVariants is 3. If vastryd4.vcf and vastryd5.vcf then appear, it stays 3 today; after a refresh it is 5 and the call returns true. If vastryd4.vcf is later deleted while vastryd5.vcf remains, the next refresh gives 3, because the count stops at the first gap, exactly as it does when loading. Sharing one helper, UpdateVariants, between loading and refreshing is what keeps those two answers the same.

A list that has not been loaded is skipped, since its own load will count the files anyway, and writing it out would make no sense. Each definition file is rewritten only when a count in its own list moved, so a refresh that finds nothing new returns false and touches no file. A write does carry the whole list as it stands in memory, just as SaveCarDef does. A count can also go down, so a screen that remembers a selected variant number should check it against MostVariants after a true result.

A test should pin down growth from 3 to 5, the drop back to 3 at a gap, and a second refresh returning false. It should also load both lists, add one file, and see the count move in each, with the same Car instances still in place. With only one list loaded, the other list's file should stay untouched by the refresh.

@@ -148,17 +148,7 @@
                 Base = Text(data, at + 12, 16),
                 Scenario = scenario,
             };
-            // Addon variants are numbered on from the base ones.
-            int variants = car.BaseVariants;
-            while (File.Exists(AddonPath(car, variants + 1))) variants++;
-            // Example: with BaseVariants 3 and addon files vastryd4.vcf and vastryd5.vcf present,
-            // variants ends at 5. A missing vastryd4.vcf would stop the count at 3 even if
-            // vastryd5.vcf exists.
-            if (variants != car.MostVariants)
-            {
-                car.MostVariants = variants;
-                changed = true;
-            }
+            changed |= UpdateVariants(car);
             // The display name is the make from variant 1. It falls back to Base when that .vcf
             // can't be read or parsed.
             car.Name = Load(car, 1)?.Make ?? car.Base;
@@ -236,6 +226,40 @@
     {
         if (cars != null) Write(CarDefPath(false), Bytes(cars));
         if (scenarioCars != null) Write(CarDefPath(true), Bytes(scenarioCars));
+    }
+
+    /// <summary>
+    /// Recounts the variants of every loaded car in place, so addon files that came or went since
+    /// loading are seen. A def file is rewritten only when a count in its list changed. Returns
+    /// true when any count changed.
+    /// </summary>
+    public static bool RefreshVariants()
+    {
+        bool changed = false;
+        foreach (List<Car> list in new[] { cars, scenarioCars })
+        {
+            // A list that was never loaded counts its files when it is.
+            if (list == null) continue;
+            bool recounted = false;
+            foreach (Car car in list) recounted |= UpdateVariants(car);
+            if (recounted) Write(CarDefPath(list == scenarioCars), Bytes(list));
+            changed |= recounted;
+        }
+        return changed;
+    }
+
+    /// <summary>Sets MostVariants from the addon files; true when it changed.</summary>
+    private static bool UpdateVariants(Car car)
+    {
+        // Addon variants are numbered on from the base ones.
+        int variants = car.BaseVariants;
+        while (File.Exists(AddonPath(car, variants + 1))) variants++;
+        // Example: with BaseVariants 3 and addon files vastryd4.vcf and vastryd5.vcf present,
+        // variants ends at 5. A missing vastryd4.vcf would stop the count at 3 even if
+        // vastryd5.vcf exists.
+        if (variants == car.MostVariants) return false;
+        car.MostVariants = variants;
+        return true;
     }
 
     // vbuild.pas:119-131.
